When an .accdb file is chosen in the import tool, its data loads into the preview, but none of its fields appear in the mapping grid, so there is nothing to match to a target. List every field of the loaded table there with an empty target, offering the choices for the selected import type.

AccessToShowProjectItem builds mappingTable with the two columns "Kaynak Alan" and "Hedef Alan", loads the file into dtImport, hands that to gridPreview and returns true. It never adds a row to mappingTable and never gives the table to gridMapping. The form cancels its step only when the reader reports failure, so a successful load lets the user go on with no source fields to map. If gridMapping was bound to another table earlier, it also keeps that one, because replacing mappingTable does not touch the grid's binding.

The field names are already at hand once the load succeeds: they are the column names of dtImport. Taking them from there is better than opening the database a second time for its schema, since the mapping rows then match exactly what the preview holds, in the same order. I put the work in a small method, FillMappingFromTable, placed beside the reader. It adds the rows, rebinds gridMapping, makes the source column read-only, turns sorting off for both columns, and picks the target editor from checkEdit2, checkEdit1 or checkEdit3.

Take a table with the columns Ad, Soyad and Tel. Today mappingTable ends with zero rows and gridMapping is left as it was. With the change, mappingTable holds three rows, Ad, Soyad and Tel, each with an empty string as target, and gridMapping shows them. A table that has columns but no records still gives one mapping row per column, because the names come from the schema and not from the data. If none of the three options is checked, the target column's editor is not assigned.

The call sits inside the dtImport != null branch, so a failed read adds no rows and does not rebind the grid. Setting gridMapping.DataSource to null first drops the earlier binding, so choosing a second file shows only that file's fields. A test should pin down the row count, the order and the empty targets after a successful load, the replacement of the rows on a second load, and that a null result leaves the mapping grid alone.

@@ -58,6 +58,26 @@
 
 		#region Accessdb read data to datatable rule
 
+		private void FillMappingFromTable(DataTable Source)
+		{
+			// One row per column of the loaded table, in the table's own order.
+			foreach (DataColumn Column in Source.Columns)
+				mappingTable.Rows.Add(Column.ColumnName, string.Empty);
+
+			gridMapping.DataSource = null;
+			gridMapping.DataSource = mappingTable;
+			gridView1.Columns[0].OptionsColumn.AllowEdit = false;
+			gridView1.Columns[0].OptionsColumn.AllowSort = DefaultBoolean.False;
+			gridView1.Columns[1].OptionsColumn.AllowSort = DefaultBoolean.False;
+
+			if (checkEdit2.Checked)
+				gridView1.Columns[1].ColumnEdit = repositoryItemComboBox1;
+			else if (checkEdit1.Checked)
+				gridView1.Columns[1].ColumnEdit = repositoryItemComboBox3;
+			else if (checkEdit3.Checked)
+				gridView1.Columns[1].ColumnEdit = repositoryItemComboBox2;
+		}
+
 		private bool AccessToShowProjectItem()
 		{
 			mappingTable = new DataTable();
@@ -68,6 +88,7 @@
 
 			if (dtImport != null)
 			{
+				FillMappingFromTable(dtImport);
 				gridPreview.DataSource = dtImport;
 				return true;
 			}
